When a sale order line refuses a unit count, unit amount or discount because the number is too large for its column, the error is the same E_10012 for all six decimal properties. Nothing in it says which property was being set or what the value was, so a bad line is hard to trace.

The failure should state the property, the rejected value and the limit it broke, whatever the server's culture. The exception type, the code and the set of accepted values must stay as they are. The conversion error may sit one level deeper in the inner exceptions.

The six decimal setters, UnitCount, UnitAmount, UnitAmountForeign, UnitAmountInclusive, UnitAmountInclusiveForeign and PercentDiscount, all guard themselves in the same way. If the incoming value differs from the backing field and is not null, it goes through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6. If that throws, the setter throws a HuxleyDataException with E_10012 and the conversion's exception as the inner one. The check is sound. What it reports is thin.

The cause is that every setter knows exactly which property it is, and what value it was handed, and drops both facts at the moment of failure. The code is shared by all six, and the inner exception comes from a conversion routine that knows nothing about sale order lines. The only thing that tells one property from another is the stack trace, and even that doesn't hold the number.

That matters because a line carries several amounts that are close relatives: domestic and foreign, plain and inclusive. Some of them are probably derived from others rather than typed in by a user, so whoever handles the failure may never have entered the number that was refused. Knowing that UnitAmountInclusiveForeign was the one, and seeing its value, points straight at the amount, the count or the discount that produced it.

Take UnitCount set to 12345678901234, which has fourteen digits before the point. Precision 19 minus scale 6 leaves room for thirteen, so the conversion throws today and the caller gets E_10012 wrapping that exception. Setting PercentDiscount to the same number gives the same code and the same kind of inner exception. Side by side, the two errors carry no text of ours that separates them.

With the new behaviour the first case still throws HuxleyDataException with E_10012, but its inner exception is an OverflowException whose message begins "UnitCount cannot be set to 12345678901234" and goes on to give precision 19, scale 6 and the limit of 13 digits before the decimal point. The second begins with PercentDiscount instead. The conversion's own exception remains attached underneath, so no diagnostic detail is lost.

I put the detail in an inner exception because the one way these lines build a HuxleyDataException is from a code and an exception. I don't want to assume it has another constructor that takes a message, and changing that type belongs elsewhere. The Data dictionary on the exception would be the other route, and it would leave the inner exception type alone, but the standard text form of an exception doesn't print Data, so the information would be missing from most places where people read errors. Inner exception messages are printed.

The price of this choice is that InnerException is no longer the conversion's exception directly; it moves one level down. Code that catches HuxleyDataException or looks at the code is unaffected. Anything that tests the type of the immediate inner exception would notice, and that still has to be checked across the program, though I think it unlikely given that the outer type and its code are the obvious contract. OverflowException fits as the new middle layer, since a number too large for its target is what it stands for.

Building the message in place would mean repeating the same longer block six times, each copy with its own chance of naming the wrong property. So the check moves into one private static method that takes the value and the property name, and each setter calls it with one line. It has no need of instance state. The two numbers 19 and 6 become named constants, used both by the conversion and by the message, so the limit that is quoted can't drift from the limit that is enforced.

For the property name I pass a string literal. The setters already hand SendPropertyChanged a literal a couple of lines further down, so the two names sit next to each other and a mismatch is easy to spot. A compile-time name operator would work as well, but it would make one line in each setter look different from its neighbour for little gain.

Rounding deserves care in the wording. The conversion first brings the value to six decimals, so 9999999999999.9999999 rounds up to a fourteen-digit whole part and is refused, although it has only thirteen digits as written. A message that merely said "too many digits before the point" would look wrong to someone counting them. That is why the text says the limit applies once the value is rounded to that scale. A value such as 0.1234567 still passes, and the original decimal is still what gets stored, because the converted result is discarded as before.

The number has to be written in a culture-independent way. An ordinary interpolated string would use the current culture, so the same rejected amount could show a comma on one server and a point on another, and searching logs for it would be unreliable. FormattableString.Invariant settles that and lives in the System namespace, which the file already imports, so no further import is needed.

The order of events inside each setter must not move. The equality test comes first, so assigning an unchanged value still does nothing at all. The check runs before SendPropertyChanging and before the field is written, so a refused value leaves the property as it was and raises no notification. Null returns from the check at once and is then stored normally, just as the present null test allows. I also keep the catch as wide as it is now, since narrowing it could let some failure escape without E_10012.

A test should pin down, for each of the six properties, that 12345678901234 throws HuxleyDataException, that the inner message starts with that property's own name and contains the value, and that the next inner exception is the conversion's. It should also assert that the property keeps its earlier value afterwards. Running one fractional case, such as 12345678901234.5, under a culture with a decimal comma would hold the invariant formatting in place.

On the accepting side, 9999999999999 and null should still go through, and 9999999999999.9999999 should still be refused, so that the boundary is fixed in both directions. New lines come from SaleOrderFactory through the parameterless constructor, which keeps its shape, so nothing has to change there. The remaining thing to confirm is how HuxleyDataException is shown to users; if a screen prints only the outer message, the new detail will probably be found in logs and not on that screen.

@@ -76,21 +76,7 @@
 				// no notifications.
 				if (_UnitCount != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							// The converted value is discarded; the call only makes a value throw
-							// when it needs more than 13 digits before the point (precision 19
-							// minus scale 6), and that failure is rethrown as E_10012. The
-							// original decimal is what gets stored.
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "UnitCount");
 					// Order matters: changing is raised before the field is written and changed
 					// after it, then change detection is forced.
 					SendPropertyChanging();
@@ -130,17 +116,7 @@
 			{
 				if (_UnitAmount != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "UnitAmount");
 					SendPropertyChanging();
 					_UnitAmount = value;
 					SendPropertyChanged("UnitAmount");
@@ -162,17 +138,7 @@
 			{
 				if (_UnitAmountForeign != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "UnitAmountForeign");
 					SendPropertyChanging();
 					_UnitAmountForeign = value;
 					SendPropertyChanged("UnitAmountForeign");
@@ -194,17 +160,7 @@
 			{
 				if (_UnitAmountInclusive != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "UnitAmountInclusive");
 					SendPropertyChanging();
 					_UnitAmountInclusive = value;
 					SendPropertyChanged("UnitAmountInclusive");
@@ -222,17 +178,7 @@
 			{
 				if (_UnitAmountInclusiveForeign != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "UnitAmountInclusiveForeign");
 					SendPropertyChanging();
 					_UnitAmountInclusiveForeign = value;
 					SendPropertyChanged("UnitAmountInclusiveForeign");
@@ -255,17 +201,7 @@
 			{
 				if (_PercentDiscount != value)
 				{
-					if (value != null)
-					{
-						try
-						{
-							SqlDecimal sqlValue = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6);
-						}
-						catch (Exception ex)
-						{
-							throw new HuxleyDataException(ExceptionCodes.E_10012, ex);
-						}
-					}
+					EnsureFitsDecimalColumn(value, "PercentDiscount");
 					SendPropertyChanging();
 					_PercentDiscount = value;
 					SendPropertyChanged("PercentDiscount");
@@ -345,6 +281,49 @@
 				}
 			}
 		}
+
+		#region Decimal Column Check
+
+		/// <summary>
+		/// Total digits, and digits after the decimal point, that the decimal columns of this line
+		/// hold.
+		/// </summary>
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
+
+		/// <summary>
+		/// Throws E_10012 when the value does not fit a decimal column of this line; null always
+		/// fits. All decimal setters share that code, so the inner exception names the property,
+		/// the rejected value and the limit, and keeps the conversion failure as its own inner
+		/// exception.
+		/// </summary>
+		private static void EnsureFitsDecimalColumn(Nullable<decimal> value, string propertyName)
+		{
+			if (value == null)
+				return;
+
+			try
+			{
+				// The converted value is discarded; the call only makes a value throw when, rounded
+				// to the scale, it needs more than 13 digits before the point (precision 19 minus
+				// scale 6). The original decimal is what the setters store.
+				SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), DecimalPrecision, DecimalScale);
+			}
+			catch (Exception ex)
+			{
+				// Invariant formatting keeps the reported number the same under every culture.
+				var message =
+					FormattableString.Invariant($"{propertyName} cannot be set to {value.Value}: ") +
+					FormattableString.Invariant($"a decimal of precision {DecimalPrecision} and scale {DecimalScale} ") +
+					FormattableString.Invariant($"allows at most {DecimalPrecision - DecimalScale} digits before the decimal point ") +
+					"once the value is rounded to that scale.";
+
+				throw new HuxleyDataException(ExceptionCodes.E_10012, new OverflowException(message, ex));
+			}
+		}
+
+		#endregion
+
 		#region CreateFromDynamic
 
 		/// <summary>
